When a camera trigger arrives too soon after the previous one it vanishes without trace, and neither accepted triggers nor failed captures are reliably logged. Make the log show what became of each trigger and how each capture finished, so missing photos can be explained.

SendTrigger is where a trigger either becomes a capture request or is discarded. If the stopwatch is running and less than one second has elapsed, it returns silently; otherwise it restarts the stopwatch and starts building the request, also silently. On the completion side, the block guarded by info.Success has nothing before it that records the flag. A missing photo could therefore mean a dropped trigger, a request that got no answer or a capture that failed, and the log cannot tell these apart.

I log both outcomes inside SendTrigger rather than in the methods that call it, because only SendTrigger knows whether the debounce applied, and every timing passed to it is then covered by the same two entries. Each carries the camera index, timing and path number. The dropped entry adds the milliseconds since the last accepted trigger, and the accepted one adds RemoteMcId, so a request aimed at an empty or wrong machine is recognisable. For completion I write one entry with CameraIndex and Success ahead of the success check, which covers both results without a separate failure branch.

Take a trigger at 0.0 s, a second at 0.4 s and a third at 1.2 s. Today the second returns and these lines record nothing for any of them. With the change, the log has accepted, then dropped with about 400 ms, then accepted, and the same two requests go on. A completion with Success false skips the judge values as before, but now leaves an entry saying so.

The debounce condition and the restart stay as they are, so a dropped trigger still does not extend the window. The elapsed time is read again for the entry, so a trigger right at the limit may show 1000 ms; that is harmless. "Accepted" means past the debounce, not delivered. Volume is one entry per call, which should be modest since triggers are probably event-driven. A test should pin the accepted, dropped, accepted sequence and the entry for a failed completion.

@@ -550,9 +550,26 @@
             if (TriggerStopwatch.IsRunning && TriggerStopwatch.Elapsed < 1.Sec())
             {
                 // トリガーが短時間に連続した場合は無視する。
+                Program.AddLog(Current.Method, new
+                {
+                    result = "dropped",
+                    CameraIndex = Index,
+                    timing,
+                    ncPath.PathNo,
+                    TriggerStopwatch.ElapsedMilliseconds,
+                }.GetDump());
                 return;
             }
             TriggerStopwatch.Restart();
+            // "accepted" only means past the debounce; the request itself is sent asynchronously.
+            Program.AddLog(Current.Method, new
+            {
+                result = "accepted",
+                CameraIndex = Index,
+                timing,
+                ncPath.PathNo,
+                Config.RemoteMcId,
+            }.GetDump());
 
             var args = new NotifyRemoteCameraCaptureArgs()
             {
@@ -617,6 +634,8 @@
                 Program.Logger.GetNcPath(0)?.WriteMacroVariable(ItemConfig.MacroNo, 0);
             }
 
+            // Logged for both results, so a failed capture differs from one that never completed.
+            Program.AddLog(Current.Method, new { info.CameraIndex, info.Success }.GetDump());
             if (info.Success)
             {
                 foreach (var (imageJudgeType, NGValue) in info.JudgeNgMacroValues)
